The start-simulation dialog accepts any integer as the rendering quality, but only the six offered choices, 0 to 5, mean anything. When the supplied value matches none of them, Start can still be pressed, so a quality that has no cell size can go straight back to the caller.

In that case the dialog should show no choice, report the quality as -1, and keep Start disabled until the user picks one. Allowing Start through ButtonStartEnable must not override this, while disallowing it must still win. Supplied values 0 to 5 and the preselected "small" must behave as they do today.

The RenderingQuality setter passes whatever it receives to the radio group's SelectedIndex and then records the same number as the baseline. Nothing there asks whether an item exists at that index. The simulation code fills this property from the stored simulation settings and copies the property back into them, so an unusable number can come in from saved data and go back out again.

The second half of the problem is the Start button. ButtonStartEnable writes its value directly to simpleButtonStart.Enabled, so only the caller's wish counts. The state of the radio group plays no part, and Start ends the dialog with OK even when no quality is chosen. According to the file's opening comment, only indexes 0 to 5 map to cell sizes, so -1 is as useless to the simulation as 7.

One option is to clamp: turn 7 into 5 and -1 into 0. That keeps Start usable, but it silently picks a quality on the user's behalf, and "extremely high" is probably the most expensive choice on offer. Correcting the number in the getter has the same flaw, because the user would see one thing and the caller would get another. I prefer to show no selection and let the user decide, since asking for the quality is the whole point of this dialog.

For that to work, "nothing selected" has to be a state the radio group can really hold. At present five of the six items carry null as their value, and only "small" carries 0. The edit value of an empty radio group is probably null too, so clearing the selection could be mistaken for "very small", the first null item. I therefore give each item its own index as its value, 0 to 5, so that null matches none of them.

That renumbering has a side effect I must handle. The initial EditValue is 0, which today belongs to "small". With the new values, 0 would mean "very small", so the initial EditValue becomes 1 and the preselected item stays "small". The captions and their order do not move, so an index still means the same quality as before.

The setter now compares the value with the number of items and assigns -1 when it falls outside. I take the bound from Properties.Items.Count instead of writing 5, so the check follows the list if an item is ever added. The baseline still records the supplied number, not the -1. If 7 comes in and the user picks "high", the result is 3 against a baseline of 7, which rightly counts as a change. With a supplied 7 the selection therefore differs from the baseline even before anything is picked, and the comment in the setter needs to say so.

Start then depends on two conditions: the caller allows it, and an item is selected. The caller's part has to be remembered, because ButtonStartEnable may be set before or after RenderingQuality and the order must not matter. A private field holds it and starts as true, which matches the button being usable when nobody has set the property. A single method combines both conditions, and the two setters and the selection handler all call it. The setter calls it directly because assigning an index that is already current probably raises no change event.

With a supplied 7, the present lines assign 7 to a group of six items, and Start stays clickable unless the caller has disabled it. With the new lines, 7 is not below 6, so the index becomes -1 and Start is disabled; picking "high" gives index 3 and enables Start. With a supplied 2, both versions select "medium", record 2 as the baseline and leave Start to the caller. With a supplied -1, the present lines clear the selection at best and still allow Start, while the new ones keep it disabled until a pick.

After an unusable value, RenderingQuality reads -1 until a pick. If the user leaves through Close, that is what the caller would read. The simulation code probably copies the quality back only when the dialog ends with OK, but that still has to be checked, since copying after Cancel would replace one unusable number in the settings with another.

A test should supply -1, 6 and 7 and expect an index of -1 with Start disabled, then select an item and expect Start enabled. It should set ButtonStartEnable to false and confirm that a selection does not enable the button, and set it to true with nothing selected and confirm that it stays disabled. Each of 0 to 5 should read back unchanged, which also pins the new item values, and a freshly built dialog should still have index 1 selected.

@@ -2,9 +2,10 @@
  * Asks the user for a rendering quality before a simulation starts and reports whether it differs
  * from the value supplied. The caller sets RenderingQuality, which also records the baseline, then
  * shows the form and reads RenderingQuality and RenderringQualityChanged afterward. The six radio
- * items yield indexes 0 to 5, the range DlgSimStart.InitRenderingQuality maps to cell sizes. Start
- * ends the dialog with DialogResult OK and Close with Cancel. The layout admin built in the
- * constructor is disposed when the form closes.
+ * items yield indexes 0 to 5, the range DlgSimStart.InitRenderingQuality maps to cell sizes. A
+ * supplied value outside that range leaves no item selected, and Start stays disabled until one is
+ * picked. Start ends the dialog with DialogResult OK and Close with Cancel. The layout admin built
+ * in the constructor is disposed when the form closes.
  */
 #region Using directives
 
@@ -94,21 +95,36 @@
             get { return radioGroupRenderingQuality.SelectedIndex; }
             set 
             {
-                // Setting the index also resets the baseline, so RenderringQualityChanged reads
-                // false until the user picks another item.
-                radioGroupRenderingQuality.SelectedIndex = value;
-
-                // save current value
+                // A value without a matching item selects nothing, so the user has to choose.
+                if (value >= 0 && value < radioGroupRenderingQuality.Properties.Items.Count)
+                {
+                    radioGroupRenderingQuality.SelectedIndex = value;
+                }
+                else
+                {
+                    radioGroupRenderingQuality.SelectedIndex = -1;
+                }
+
+                // Save the supplied value as baseline, so RenderringQualityChanged reads false
+                // until the user picks another item. A value without an item, other than -1,
+                // never equals the selection and reads as changed at once.
                 myLastRenderingQuality = value;
+
+                // The index may be the same as before, so do not rely on the change event.
+                UpdateButtonStart();
             }
         }
         /// <summary>
-        /// Set start button to enabled/disabled
+        /// Allow/forbid the start button; it also needs a selected rendering quality
         /// </summary>
         public bool ButtonStartEnable
         {
             // Write-only; callers can disable Start but cannot read its state here.
-            set { this.simpleButtonStart.Enabled = value; }
+            set
+            {
+                myIsStartAllowed = value;
+                UpdateButtonStart();
+            }
         }
         #endregion
 
@@ -132,6 +148,25 @@
         {
             // The button's DialogResult is Cancel, which the caller sees after this close.
             this.Close();
+        }
+        #endregion
+
+        #region start button state
+        /// <summary>
+        /// Rendering quality selected or cleared
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void radioGroupRenderingQuality_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStart();
+        }
+        /// <summary>
+        /// Enable Start only if the caller allows it and a rendering quality is selected
+        /// </summary>
+        private void UpdateButtonStart()
+        {
+            simpleButtonStart.Enabled = myIsStartAllowed && radioGroupRenderingQuality.SelectedIndex >= 0;
         }
         #endregion
 
@@ -178,6 +213,11 @@
         /// store input state
         /// </summary>
         private int myLastRenderingQuality;
+
+        /// <summary>
+        /// start permission given by the caller through ButtonStartEnable
+        /// </summary>
+        private bool myIsStartAllowed = true;
 
         /// <summary>
         /// required designer variable.
@@ -239,14 +279,15 @@
             // 
             // radioGroupRenderingQuality
             // 
-            radioGroupRenderingQuality.EditValue = 0;
+            radioGroupRenderingQuality.EditValue = 1;
             radioGroupRenderingQuality.Location = new System.Drawing.Point(98, 12);
             radioGroupRenderingQuality.Name = "radioGroupRenderingQuality";
             radioGroupRenderingQuality.Properties.Columns = 1;
-            radioGroupRenderingQuality.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "very small"), new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "small"), new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "medium"), new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "high"), new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "very high"), new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "extremely high") });
+            radioGroupRenderingQuality.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "very small"), new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "small"), new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "medium"), new DevExpress.XtraEditors.Controls.RadioGroupItem(3, "high"), new DevExpress.XtraEditors.Controls.RadioGroupItem(4, "very high"), new DevExpress.XtraEditors.Controls.RadioGroupItem(5, "extremely high") });
             radioGroupRenderingQuality.Size = new System.Drawing.Size(555, 179);
             radioGroupRenderingQuality.StyleController = layoutControl;
             radioGroupRenderingQuality.TabIndex = 0;
+            radioGroupRenderingQuality.SelectedIndexChanged += radioGroupRenderingQuality_SelectedIndexChanged;
             // 
             // simpleButtonClose
             //
